Every repackage request pays for runtime type inspection before any real work starts. Reading form arguments and checking required ones both walk the input class's properties and look up their attributes again on each call, although the set of arguments never changes. Scripted clients can call this endpoint often, and rejected calls pay the cost too. Argument loading should do no such inspection of its own per request. Accepted field names, the precedence of the alternative spellings, the skipping of empty fields, and the error text for a missing argument must all stay exactly as they are.

Load runs for every request, and its own share of the work is dominated by reflection. The form branch calls GetProperties on the input type, asks each property for its JsonPropertyAttribute, and writes the value through PropertyInfo.SetValue. The required check then calls GetProperties again, filters on RequiredAttribute, and reads each survivor with GetValue. Attribute lookups of this sort construct fresh attribute objects every time, so a single form post allocates a batch of short-lived objects only to rediscover names that are fixed at compile time.

I don't want to oversell this. Where a package really gets rebuilt, that work probably dwarfs argument binding. But the required check runs for JSON and form bodies alike, and a request that fails on a missing argument does little else besides this loading. Removing the overhead costs little and makes the binding easier to read, so it is worth doing as long as nothing observable moves.

The obvious alternative is to keep the loops and hold the property and attribute lookups in static arrays. That removes the repeated discovery, but SetValue and GetValue still go through reflection, and the reader still has to work out which form fields exist. The arguments are a short, closed set of strings, so I prefer to read each one by name and assign it directly. The price is that a new argument has to be added in Load as well as on the class, and the comment above the properties should say so. The attributes themselves stay: the JSON branch needs the JSON names, and the Required markers still describe the contract.

Precedence needs the most care. The present loop assigns in the order GetProperties returns, which in practice is declaration order, with the write-only aliases at the end. A non-empty alias therefore overwrites the primary spelling, while an empty one is skipped and leaves it alone. Take a form with name=Old and packageName=Widget: today Name first becomes Old and then Widget. Checking the alias first and falling back to the primary name also gives Widget. With packageName sent empty, both give Old. With neither field filled in, today's loop never touches the property and it stays null; the new read returns null too, so an optional argument such as comments does not turn into an empty string.

The error text is the other trap. The message is built by concatenating the PropertyInfo itself, not its Name, and a string property prints with its type in front. A request with feed, name and version but no newVersion therefore fails with "System.String NewVersion is Required". It is an odd message, but a client may match on it and this work has no reason to alter it, so I spell the prefix out and leave a comment explaining why it is there. The same single-argument HttpException constructor stays in use, so whatever status it carries does not shift either.

Order matters in the check as well, since only the first missing argument is reported. I test Feed, Name, Version and NewVersion in that sequence, following the order the properties are declared in. An entirely empty form still reports "System.String Feed is Required" first.

Two smaller things follow. With no reflection left in Load, the System.Reflection import has no remaining purpose that I know of and can go. The comment on the aliases also needs adjusting: their setters now serve only JSON deserialization, while form posts get the same spellings from Load. The alias properties must not be removed, because JSON bodies that use packageName or oldVersion still bind through them.

Tests should pin the form branch: each field name reaching its property, each alias winning over its primary spelling when both are filled in, an empty alias falling back to the primary, and an empty optional field ending up null. For the required check, I would assert the full message for each of the four arguments, for both missing and empty values, and once through a JSON body to confirm that both branches still share the check.

@@ -6,7 +6,6 @@
  * tag to an existing image. Other repackageable feeds build a repackaged package, install it into
  * the target feed or the source feed, and record a promotion when a target was given.
  */
-using System.Reflection;
 using Privobex.Data;
 using Privobex.Documentation;
 using Privobex.ProGet.Data;
@@ -169,7 +168,8 @@
         }
 
         /// <summary>
-        /// Properties marked Required are checked by Load after either parsing path has run.
+        /// Properties marked Required are checked by Load after either parsing path has run. Load
+        /// names each property directly, so a new argument has to be added there as well.
         /// </summary>
         [Required]
         [JsonProperty("feed", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -191,8 +191,8 @@
         public string? ToFeed { get; set; }
 
         /// <summary>
-        /// These write-only aliases fill the same values as group, name and version, so either
-        /// spelling is accepted in JSON or form input.
+        /// These write-only aliases fill the same values as group, name and version when JSON is
+        /// deserialized. Load accepts the same alternative spellings in form input.
         /// </summary>
         [JsonProperty("groupName", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string? GroupName { set => this.Group = value; }
@@ -234,27 +234,42 @@
             }
             else
             {
-                input = new RepackageInput();
-                // Each property is filled from the form field named by its JsonProperty attribute,
-                // so form posts use the same names and aliases as JSON. Empty fields are skipped.
-                foreach (var prop in input.GetType().GetProperties())
-                {
-                    var attr = prop.GetCustomAttribute<JsonPropertyAttribute>();
-                    var formValue = context.Request.Form[attr?.PropertyName];
-                    if (!string.IsNullOrEmpty(formValue))
-                        prop.SetValue(input, formValue);
-                }
+                // Form posts use the same names and aliases as the JsonProperty attributes. The
+                // fields are read by name to avoid reflection on every request.
+                input = new RepackageInput
+                {
+                    Feed = ReadFormField(context, "feed"),
+                    Group = ReadFormField(context, "groupName") ?? ReadFormField(context, "group"),
+                    Name = ReadFormField(context, "packageName") ?? ReadFormField(context, "name"),
+                    Version = ReadFormField(context, "oldVersion") ?? ReadFormField(context, "version"),
+                    NewVersion = ReadFormField(context, "newVersion"),
+                    Comments = ReadFormField(context, "comments"),
+                    ToFeed = ReadFormField(context, "toFeed")
+                };
             }
 
             // Null and empty values fail alike, and this check runs for both the JSON and the form
             // path.
-            foreach (var prop in input.GetType().GetProperties().Where(p => p.GetCustomAttribute<RequiredAttribute>() != null))
-            {
-                if (string.IsNullOrEmpty(prop.GetValue(input)?.ToString()))
-                    throw new HttpException(prop + " is Required");
-            }
+            CheckRequired(input.Feed, nameof(Feed));
+            CheckRequired(input.Name, nameof(Name));
+            CheckRequired(input.Version, nameof(Version));
+            CheckRequired(input.NewVersion, nameof(NewVersion));
 
             return input;
+        }
+
+        // Empty fields count as missing, so they never hide the other spelling of an argument.
+        private static string? ReadFormField(AhHttpContext context, string fieldName)
+        {
+            var formValue = context.Request.Form[fieldName];
+            return string.IsNullOrEmpty(formValue) ? null : formValue;
+        }
+
+        private static void CheckRequired(string? value, string propertyName)
+        {
+            // The type name is part of the message that API clients already receive.
+            if (string.IsNullOrEmpty(value))
+                throw new HttpException("System.String " + propertyName + " is Required");
         }
     }
 }
